Unquote carries its own copy of the backslash-decoding loop, and Unescape implements the same rule separately. If one copy gets a fix and the other does not, the two drift apart: a quoted value and an escaped value would decode differently. Unquote should decode the text between the quotes by the one shared escape rule, with every result exactly as it is today.

Unquote trims spaces and tabs, drops one leading and one trailing double quote, and then decodes the live range [start, count) in a loop. That loop has three branches. A backslash outside an escape starts one. Inside an escape, the char is copied and the escape ends. Any other char is copied and the flag is reset. The last two branches do the same thing, so the rule comes down to this: drop a backslash unless the previous char was an unconsumed backslash, and copy everything else. Unescape does exactly this with a two-branch loop over a buffer the size of its input. The rule is written twice, and nothing ties the two copies together.

The obvious fix is for Unquote to hand the trimmed, unquoted slice to Unescape and return its result. The trimming, the quote removal and the two early returns of LookupTables.c() stay in Unquote unchanged, because they are about quoting and not about escapes. I could also go the other way and have Unescape call a shared private helper that takes an index range. That would avoid one Substring allocation, but it adds a new member for a saving that does not matter here. Value.Substring(start, count - start) is the plainest form and reads as "unescape the inside".

I need to make sure the slice is always valid. After the whitespace check, count - start is at least 1. Removing both quotes can lower that by 2, to -1. That case is exactly count == start - 1, which returns LookupTables.c() before the decode is reached, so the length passed to Substring is never negative. When the value is just two quotes, count equals start. The old loop then returned new string(decoded,0,0), an empty string, and Unescape of an empty string also gives an empty string. A trailing lone backslash behaves the same in both: for a\ the old loop sets the escape flag and ends with "a", and Unescape does the same. SplitLimited calls Unquote when removeQuotes is set, so its output does not change either.

Here are two worked inputs. For `  "a\"b" `, the range is trimmed to 2..8 and the quotes are dropped to 3..7. The slice is a\"b. The old loop gives a"b, and Unescape of that slice gives a"b. For "x\\y", the slice is x\\y, and both paths give x\y. A test should pin these two cases, the two-quote input, a single quote (which still returns LookupTables.c()), and a trailing backslash. Ideally it also compares Unquote(value) with Unescape(inner) over a few random strings.

Unquote now depends on Unescape's semantics, so I add a note above the Unescape loop to make that dependency explicit. That way a later change there is made knowing that it affects quoted values too. The comment at the top of Unquote, which walks through the 9-char example, stays true as written.

@@ -109,33 +109,8 @@
 				return LookupTables.c();
 			}
 
-			// Decode value.
-			char[] decoded = new char[count - start];
-			int decodedCount = 0;
-			bool inEscape = false;
-			for(int y=start;y<count;y++){
-				char c = value[y];
-				// Escape start.
-				if(!inEscape && c == '\\'){
-					inEscape = true;
-				}
-				// Escape char.
-				else if(inEscape){
-					decoded[decodedCount] = c;
-					decodedCount++;
-
-					inEscape = false;
-				}
-				// Normal character.
-				else{
-					decoded[decodedCount] = c;
-					decodedCount++;
-
-					inEscape = false;
-				}
-			}
-
-			return new string(decoded,0,decodedCount);
+			// Decode value. The inner part uses the same \* escape rule as Unescape.
+			return Unescape(value.Substring(start,count - start));
 		}
 
 		#endregion
@@ -186,6 +161,8 @@
 		{
 			// Decoding only removes chars, so the input length bounds the output. A backslash
 			// after a backslash is kept: \\ gives \.
+			// Unquote decodes the text between the quotes through this method, so any change to
+			// the escape rule here applies to quoted values as well.
 			char[] decodedChars = new char[value.Length];
 			int charsCount = 0;
 			bool inQuote = false;
